When a list is assigned while an item is already selected, the rebuilt children show no highlight, even though the selection still points at one of them. The selected item should be highlighted as soon as its child is built, so the display always agrees with the selection.

The only place that colours children by selection is the loop that runs over `Children` when the selection changes. `ItemsSourceChanged` clears the children and builds new ones from `ItemTemplate`, giving each its item as `BindingContext` and attaching the tap recognizer, but nothing there looks at `SelectedItem`. A fresh child therefore keeps whatever background its template gives it. If the selection arrives before the list, or the list is replaced while the selection stays the same, no later selection change has to follow, and the highlight is missing.

I want the same colouring rule in both places, so I move the decision for a single child into a small helper, `ApplySelectionColor`, and call it from the existing loop and from the build loop right after the item is assigned. Running the whole selection handler again after the rebuild would also work, but it would pass through a property-changed callback for a change that did not happen. Colouring each child as it is created is more direct and needs no second pass.

With no selection, a rebuild leaves template backgrounds alone today, and I keep that by colouring only when `SelectedItem` is not null. One visible consequence remains: if the selection is set but is not in the new list, every new child turns black, which is what the selection loop already does for a value that matches nothing. The comparison stays a reference comparison, so a reloaded list with equal but distinct objects still shows no highlight; changing what counts as a match is a separate question.

Take items A, B and C with `SelectedItem` already B. Under the present lines all three children come out with their template background. Under the new lines B gets `#7BC3FF` and A and C get black. With `SelectedItem` null, all three keep the template background both before and after. A test should pin down both cases, plus replacing the list with one that still holds B, and a later selection change to C moving the highlight.

@@ -110,16 +110,16 @@
 
                 foreach (var childView in stackLayout.Children)
                 {
-                    if (childView.BindingContext == selectedValue)
-                    {
-                        childView.BackgroundColor = Color.FromHex("#7BC3FF");
-                    }
-                    else
-                    {
-                        childView.BackgroundColor = Color.Black;
-                    }
-                }
-            }
+                    ApplySelectionColor(childView, selectedValue);
+                }
+            }
+        }
+
+        static void ApplySelectionColor(Xamarin.Forms.View childView, object selectedValue)
+        {
+            childView.BackgroundColor = childView.BindingContext == selectedValue
+                ? Color.FromHex("#7BC3FF")
+                : Color.Black;
         }
 
         void ItemsSourceChanged()
@@ -133,6 +133,10 @@
                     if (ItemTemplate.CreateContent() is Xamarin.Forms.View child)
                     {
                         child.BindingContext = item;
+                        // The selection may be older than this list, so a new child is colored
+                        // here. Without a selection it keeps the background of its template.
+                        if (SelectedItem != null)
+                            ApplySelectionColor(child, SelectedItem);
                         // Attaching the shared recognizer here makes every rebuilt child
                         // selectable by tap.
                         child.GestureRecognizers.Add(_tapGesture);
